The GIF animation record carries each frame's delay and the numbers of the frames that were exported, but says nothing about playing time. Anyone who wants to know when an exported frame appears, or how long the source runs, has to match numbers to frames and add up delays themselves, which goes wrong easily when frames are reordered or repeated.

Let code holding the record ask for the exported frames in export order with their start and end times, and for the source's total duration. An exported number without a matching frame must fail visibly. The serialized response must stay as it is.

The record already holds everything needed for timing. `Frames` carries a `DelayMilliseconds` per frame, and `ExportedFrameNumbers` says which frames were emitted, with null meaning all of them. What is missing is the step that joins the two. A consumer has a list of numbers in one place and a list of delays in another, and no member says when anything appears on screen.

That join is easy to get wrong. The exported numbers are 1-based, so using one as an index into `Frames` is off by one. They also need not be ascending: the frame selection code builds them from an order and adds one to each index, so a reordered export is a normal case and a repeated frame probably is too. Filtering `Frames` by whether its number is in the list would lose both the order and the repeats.

I want the answer to live on the record itself, because it depends on nothing but the record's own values. A method, `GetExportedTimeline`, walks the exported frames in their export order and keeps a running start time. Each result is a small `GifTimelineEntry` with its position in the export, the frame's own metadata, a start and an end. The end is computed from the start and the frame's delay, so the two cannot drift apart.

Take three frames numbered 1, 2 and 3 with delays of 100, 200 and 50, and `ExportedFrameNumbers` of 3 then 1. Today the record gives only those numbers and delays. With the new method the first entry is frame 3, from 0 to 50, and the second is frame 1, from 50 to 150. The new `SourceDurationMilliseconds` gives 350 for the same record, because it counts every entry in `Frames` whatever was exported.

With the same frames and an export of 2 and 2, the timeline has two entries for frame 2, one from 0 to 200 and one from 200 to 400. Their positions are 1 and 2 while the frame number is 2 in both, which is why the entry needs a position of its own. With null the method uses `Frames` as it stands, giving starts of 0, 100 and 300 and a last end of 350, equal to the source duration. An empty selection gives an empty timeline.

I look frames up by `FrameNumber` and not by list position. The comment on that property already says it shares its numbering with `ExportedFrameNumbers`, so it is the documented link, and it keeps working if a consumer holds a record whose `Frames` list has been shortened or sorted differently. The price is that numbers have to be unique within one animation. That was only implied before, so the comment on `FrameNumber` should now state it.

An exported number with no matching frame means the record contradicts itself. Skipping it would shift every later start time and still look plausible, so I prefer to let the dictionary lookup throw `KeyNotFoundException` and to document that. This is also a reason to make the timeline a method: it can fail and it builds a list, and neither is something to hide behind a property that a serializer would read.

The record goes into the conversion or bridge response, so its serialized shape must not move. The method is not serialized at all, and the duration property carries `JsonIgnore` without a condition, which leaves it out always. The existing attribute on `ExportedFrameNumbers` with its null condition stays untouched. I could have sent the durations along in the response, but that would change what its readers receive, and they can derive the figures from data they already get. The type summary should say that the derived members are left out.

Two details about the numbers matter. The sums are `long`, because a delay is an `int` and a long animation with large delays could exceed the range of one. Delays are used exactly as recorded, so a frame with a delay of 0 starts and ends at the same moment. Many viewers stretch such frames to some minimum, but that rule differs between viewers and does not belong in metadata; the comment on `DelayMilliseconds` should say that zero is left alone. Existing initializers still work, since nothing new has to be set on either record.

Tests should pin the reordered case, the repeated case, the null case against the source duration, and the empty selection. One more should check that an unknown frame number throws and does not yield a shortened list. Finally, serializing a record with and without exported numbers should show no duration member in the output, since that is the promise most easily broken by a later change.

@@ -60,7 +60,8 @@
 /// <summary>
 /// Record appended to the conversion or bridge response for each GIF input that
 /// had animation metadata extracted. Consumers identify the source input through the adjacent
-/// <c>InputFile</c> path.
+/// <c>InputFile</c> path. Timing derived from the frames is offered to callers in code only and is
+/// left out of the serialized response.
 /// </summary>
 public sealed class GifAnimationInfo
 {
@@ -76,13 +77,54 @@
     /// <summary>1-based frame numbers emitted after applying frame selectors. Null when all frames were exported.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<int>? ExportedFrameNumbers { get; init; }
+
+    /// <summary>Sum of the delays of all <see cref="Frames"/>, whichever of them were exported.</summary>
+    [JsonIgnore]
+    public long SourceDurationMilliseconds
+    {
+        get
+        {
+            long total = 0;
+            foreach (var frame in Frames) total += frame.DelayMilliseconds;
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Lists the exported frames in export order with their start and end times. A frame that was
+    /// exported more than once appears once for each time.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">An exported number has no matching frame.</exception>
+    public IReadOnlyList<GifTimelineEntry> GetExportedTimeline()
+    {
+        var timeline = new List<GifTimelineEntry>();
+        long start = 0;
+        foreach (var frame in ResolveExportedFrames())
+        {
+            var entry = new GifTimelineEntry { Position = timeline.Count + 1, Frame = frame, StartMilliseconds = start };
+            timeline.Add(entry);
+            start = entry.EndMilliseconds;
+        }
+        return timeline;
+    }
+
+    private IReadOnlyList<GifFrameInfo> ResolveExportedFrames()
+    {
+        if (ExportedFrameNumbers is null) return Frames;
+        var byNumber = new Dictionary<int, GifFrameInfo>();
+        foreach (var frame in Frames) byNumber[frame.FrameNumber] = frame;
+        var exported = new List<GifFrameInfo>();
+        foreach (var number in ExportedFrameNumbers) exported.Add(byNumber[number]);
+        return exported;
+    }
 }
 
 /// <summary>Per-frame metadata captured from a GIF.</summary>
 public sealed class GifFrameInfo
 {
     /// <summary>
-    /// 1-based frame number, matching the numbering used by ExportedFrameNumbers.
+    /// 1-based frame number, matching the numbering used by ExportedFrameNumbers. Exported frames
+    /// are looked up by it, so it must be unique within one animation.
     /// </summary>
     public int FrameNumber { get; init; }
     public int Left { get; init; }
@@ -93,9 +135,20 @@
     /// Raw disposal method value, copied as an int rather than mapped to an enum.
     /// </summary>
     public int Disposal { get; init; }
+    /// <summary>Recorded delay; timing uses it as it is, so zero is not raised to a viewer's minimum.</summary>
     public int DelayMilliseconds { get; init; }
     public bool HasTransparency { get; init; }
     public bool UserInputExpected { get; init; }
+}
+
+/// <summary>One exported GIF frame placed on the playing time of the export.</summary>
+public sealed class GifTimelineEntry
+{
+    /// <summary>1-based place in the export, which can differ from the frame's own number.</summary>
+    public int Position { get; init; }
+    public GifFrameInfo Frame { get; init; } = new();
+    public long StartMilliseconds { get; init; }
+    public long EndMilliseconds => StartMilliseconds + Frame.DelayMilliseconds;
 }
 
 /// <summary>
